The group account turnover query takes three ranges: dates, document numbers and fiscal years. If a user enters a range backwards, for example numbers from 500 to 100, the bounds are sent on exactly as typed. The search then runs on a range no document can fall into, and an empty report looks like an account without activity. A range should mean the same thing whichever end is entered first, for all three pairs. Ranges already in order, and ranges with only one end filled in, must keep behaving as they do now. The comments should state the rule.

The handler converts FromDateLocal and ToDateLocal with GetSystemDate and hands the results straight to GetTurnoverAsync, next to FromNumber, ToNumber, FromFiscalYear and ToFiscalYear taken directly from the request. Nothing between the request and the repository call looks at how the two halves of a pair relate. All six values are caller input, so each pair can arrive with its larger value in the From position.

Take FromNumber 500 and ToNumber 100. Today the repository receives 500 as the lower bound and 100 as the upper one. I expect it to apply them as an ordinary "at least" and "at most" filter, and no number is both at least 500 and at most 100, so the result is probably an empty ResultSet inside a normal response. For an accounting report that is a bad way to fail, because an empty turnover list is also a legitimate answer. With the bounds ordered first, the same request sends 100 and 500 and covers the documents the user evidently meant.

I could reject a backwards range instead. The lines around the call only ever build a response with Data set, so I would have to pick an error shape and a message for it, and every client would then have to deal with a failure where it gets a response today. Two end points describe the same span in either order, so nothing is ambiguous and there is little for an error to tell the user. Reordering is the smaller and friendlier correction. It belongs in the handler rather than in the property setters, since a setter sees only one half of a pair and would depend on the order of assignment.

The three pairs need the same rule, so I want one small private helper, OrderBounds, rather than three hand-written swaps. The numbers are long? and the fiscal years short?, while the date type is whatever GetSystemDate returns. A plain generic method over T with Comparer<T>.Default takes all of these without my having to assume whether the converted date is nullable. It returns a tuple, which deconstructs neatly into the locals passed to the repository.

The trap is the open-ended range. Comparer<T>.Default sorts null before any value, so comparing 500 with null says the first is greater, and a naive swap would turn "from 500 onwards" into "up to 500". The helper therefore compares only when both values are present. FromNumber 500 with ToNumber null goes out as 500 and null, just as it does now, and null with 100 also stays put. Equal bounds are not greater than one another, so they are left alone as well.

Dates need one more precaution. The existing comment says that what a null or empty string becomes is up to GetSystemDate, so I cannot count on a missing date arriving as null. It could come back as some default date, and ordering against that would move the user's single real date to the wrong side. So I decide from the request strings: the converted dates are ordered only when both FromDateLocal and ToDateLocal contain something other than whitespace. In every other case the converted values are passed on untouched. Comparing the strings themselves would be wrong, because text order need not follow date order.

Each pair is ordered on its own. A request with fiscal years 1403 to 1401 and numbers 100 to 500 sends 1401 and 1403 along with the unchanged 100 and 500. This assumes the repository filters numbers and fiscal years independently, which is probably so given that they are separate arguments. It is worth checking, because if a year and a number were read together as one position, a smaller upper number in a later year would be legitimate.

The position of the arguments in the call must not move, since the comment above it ties that order to the action query. Only the sources of the four number and year arguments change, from request properties to ordered locals; fromDate and toDate keep their names. The action query probably still forwards its bounds as typed, so it deserves a look of its own afterwards. The opening comment and the property summaries should also say that the ends may come in either order, because that is now part of what a caller can rely on.

A test should capture the arguments reaching GetTurnoverAsync. For each of the three pairs it should send a backwards range and expect ascending bounds, and send an ordered range and expect it unchanged. The cases most worth pinning are the one-sided ones: only the lower number, only the upper number, and a single date with the other string null, empty or blank. Those would break quietly if someone later simplified the presence checks away.

@@ -1,8 +1,8 @@
 /*
  * Returns group account turnover rows. The handler first turns the two date strings into system
- * dates with GetSystemDate. It then forwards them, with the account, number, fiscal-year,
- * finalization, type, state and issuer filters and FilterModel's Filter, Sort and PageNo, to the
- * repository and wraps the ResultSet in a response.
+ * dates with GetSystemDate and puts the date, number and fiscal-year bounds in ascending order.
+ * It then forwards them, with the account, finalization, type, state and issuer filters and
+ * FilterModel's Filter, Sort and PageNo, to the repository and wraps the ResultSet in a response.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -29,10 +29,14 @@
     public long? ProjectAccountCode { get; set; }
     /// <summary>
     /// The dates arrive as strings, not DateTime, and are converted in the handler before they
-    /// reach the repository.
+    /// reach the repository. When both are given, either end of the range may come first.
     /// </summary>
     public string? FromDateLocal { get; set; }
     public string? ToDateLocal { get; set; }
+    /// <summary>
+    /// The number and fiscal-year ranges also accept their two ends in either order. A range with
+    /// only one end stays open on the other side.
+    /// </summary>
     public long? FromNumber { get; set; }
     public long? ToNumber { get; set; }
     public short? FromFiscalYear { get; set; }
@@ -63,13 +67,25 @@
         var fromDate = request.FromDateLocal.GetSystemDate();
         var toDate = request.ToDateLocal.GetSystemDate();
 
+        // The dates are ordered only when the caller supplied both. Whatever GetSystemDate returns
+        // for a missing one is not a date the caller chose, so it must not be compared.
+        if (!string.IsNullOrWhiteSpace(request.FromDateLocal)
+            && !string.IsNullOrWhiteSpace(request.ToDateLocal))
+        {
+            (fromDate, toDate) = OrderBounds(fromDate, toDate);
+        }
+
+        // Each pair is ordered on its own, independently of the others.
+        var (fromNumber, toNumber) = OrderBounds(request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = OrderBounds(request.FromFiscalYear, request.ToFiscalYear);
+
         // The argument order matches the action query, with IsFinalized ahead of the fiscal years.
         // Unlike that query, this one also passes Sort and PageNo.
         var queryData = await unitOfWork.GroupAccountRepository.GetTurnoverAsync(
             request.LedgerAccountCode, request.SubsidiaryAccountCode, request.DetailAccountCode,
             request.CostCenterAccountCode, request.ProjectAccountCode,
-            fromDate, toDate, request.FromNumber, request.ToNumber,
-            request.IsFinalized, request.FromFiscalYear, request.ToFiscalYear,
+            fromDate, toDate, fromNumber, toNumber,
+            request.IsFinalized, fromFiscalYear, toFiscalYear,
             request.Types, request.States, request.IssuerSystems, request.HasTurnover, request.HasBalance,
             request.Filter, request.Sort, request.PageNo);
 
@@ -78,4 +94,22 @@
             Data = queryData
         };
     }
+
+    /// <summary>
+    /// Returns the two ends of a range in ascending order. If either end is null the range is open,
+    /// and both are returned in the position they came in.
+    /// </summary>
+    private static (T From, T To) OrderBounds<T>(T first, T second)
+    {
+        // The default comparer sorts null before every value, so an open upper end would otherwise
+        // be swapped into the lower position.
+        if (first is null || second is null)
+        {
+            return (first, second);
+        }
+
+        return Comparer<T>.Default.Compare(first, second) > 0
+            ? (second, first)
+            : (first, second);
+    }
 }
